Welds can only be repositioned in the viewport by dragging them with the mouse, or by typing new coordinates into the property grid. A mouse drag is hard to control for small corrections: every pixel jumps by the current zoom's scale, and the result is rounded only afterwards. Users want to select one or more welds and nudge them with the arrow keys by a small fixed step, or a larger step while Shift is held. Each nudge should respect locked welds and editing rights, be saved to the job, and be undoable.

Today the viewport's key handling is minimal. ViewportLayout_KeyDown records the key code in specialKeyPressed, and for Delete it removes the weld when the user holds Edit_Job rights. ViewportLayout_KeyUp puts Keys.Escape into specialKeyPressed on any release. Arrow keys therefore do nothing to a weld. Worse, Initialize only attaches KeyDown and KeyUp, and in Windows Forms the arrow keys are treated as navigation keys for most controls. So an arrow press on the viewport probably never reaches KeyDown at all unless the control declares it an input key. Both halves have to be addressed.

Moving a weld already has one well-defined path, the mouse drag. MouseMove translates the entity on screen by the delta since the last event. MouseUp then takes the offset from moveFromOriginal to the release point and adds it to shape.ObjectPose.Center. The sum goes through DaltaNix.Helpers.Utils.TrimValue, and UpdateJobStore(key) and RefreshPropertyGrid follow, with an AddUndoAction before all of it. The drag skips locked welds, and the whole mouse path is gated on Edit_Job and on the pick action mode. A keyboard nudge should follow the same rules, so that the two ways of moving a weld cannot disagree.

For writing the new pose back, I do not want to copy the MouseUp sequence, which relies on the entity having been translated already. ApplyOffsetWeldShapes does exactly what a pose-first change needs. For each shape it calls UpdateBlockReferenceByPose and UpdateJobStore(weldShape.Id), marks the job dirty when the list is non-empty, and refreshes the scene. So the nudge changes ObjectPose.Center for every eligible shape, trimmed with TrimValue like the drag, and then hands the list to ApplyOffsetWeldShapes. The weld ids that AddElement assigns are the same strings used as m_weldObjects keys, so keying the job store by shape.Id is probably safe. I also call mainForm.dataWindow.RefreshPropertyGrid so the grid shows the new center, as MouseUp does.

Which welds count as selected? SelectedEntity is the field MouseUp relies on, but MouseUp sets it back to null on every pick release, so after a simple click it is already gone. The reliable source is the same one ViewportLayout_SelectionChanged uses, the entities with Selected set. I filter them the way that handler does. SimulatedTrajectoryPoint entities are skipped, any entity not held in m_weldObjects is skipped (checked with ContainsValue), and anything whose EntityData is not a WeldShapesBase or is Locked is skipped too. Image shapes need no special check, because UnSelectPicture already deselects them in the selection handler. Working on the whole selection means a multi-selection moves together, which matches what users expect from arrow keys.

Trajectory points could be moved with Srtm.TranslateSelected as MouseMove does. However, that path writes nothing to the job store, and the task is about weld placement, so I leave points to the mouse. Alignment-object welds are moved by a drag today, so they are nudged as well.

The step sizes are two private constants: NudgeStep at 0.1 and NudgeStepLarge at 1.0 when Shift is held, in the same units as the pose. They are fixed values, not settings. The config object is defined elsewhere, and adding a field there would touch a stored format. Up increases Y and Down decreases it, matching the usual view. Left and Right change X. Z is never touched, the same as the drag, which writes an offset from ScreenToPlane on the scanning plane.

For one concrete case, take an unlocked weld centered at (100,50,0) and selected in pick mode. Today, pressing Right leaves it at (100,50,0), and at most specialKeyPressed becomes Keys.Right if the key arrives at all. With the new code, Right moves it to (100.1,50,0) before TrimValue. Shift+Up moves it to (100,51,0). If the weld is Locked, or the user lacks Edit_Job, both presses leave it at (100,50,0) and add no undo step.

Undo is recorded once per key press, before the pose changes, the same order MouseUp and AddElement use. That order is only reached when at least one weld will actually move, so pressing arrows over an empty selection adds no undo steps and does not dirty the job. Holding a key down produces one step per repeat. That is acceptable and keeps undo exact.

Several guards are needed. Only the SelectVisibleByPick mode nudges, the same test the drag uses, and nothing happens during a partial camera scan (CameraScanViewPartial). I also refuse to nudge while any mouse button is down, checked with Control.MouseButtons. MouseUp adds its full drag offset to the current pose, so a nudge during a drag would mix with that offset and give a confusing result. Ctrl and Alt combinations are passed through unchanged so they stay free for the viewport. When a nudge happens, the handler sets e.Handled so the key is not processed further.

To make the keys arrive, Initialize attaches a PreviewKeyDown handler that sets IsInputKey for the four arrow keys. As a side effect, arrows no longer move focus out of the viewport. That is the normal trade-off for a canvas-like control, and it holds whether or not a weld is selected. Initialize's summary already warns that calling it twice doubles every handler, and the new handler shares that behaviour. Its effect is idempotent, so a double attach does no harm here.

KeyDown still writes specialKeyPressed first for every key, so whatever reads that field sees the same values as before. The Delete branch is unchanged. The arrow branch is an else-if that only runs for the four arrow keys, so no other key changes behaviour.

Transformed copies of a weld (the entities managed by RemoveTransformedShapesEntities and ShowHideShapeAndTransformedShape) are probably rebuilt by UpdateBlockReferenceByPose. That is the path ApplyOffsetWeldShapes already relies on for offsets, so the nudge behaves the same way there. This still has to be checked against a weld bound to an active transform.

The file header and the summaries of Initialize and KeyDown describe the key handling, so they need to mention the arrow keys and the preview handler. Otherwise they become incomplete.

A test should pin down several cases. Right moves a selected unlocked weld by +0.1 in X and nothing in Y or Z. Shift+Down moves it by -1.0 in Y. A locked weld, a missing Edit_Job right, a non-pick action mode, a held mouse button and an empty selection all leave the pose, the dirty flag and the undo queue untouched. A selection of two welds moves both by the same offset with a single undo step, and Ctrl+Right does nothing.

@@ -1,6 +1,7 @@
 /*
  * Connects the Eyeshot viewport with the job tree of the job window. Mouse and key handlers turn
- * picks and drags into selection, moving or resizing of weld shapes, and save the results to the
+ * picks, drags and arrow-key nudges into selection, moving or resizing of weld shapes, and save
+ * the results to the
  * job store with undo steps. Handlers for main-form settings (camera region, camera image, triad,
  * world view, projection volume) rebuild or toggle viewport content. Weld entities are kept in
  * m_weldObjects, keyed by the weld id string that is also the tree node's Name, and this key lets
@@ -31,8 +32,9 @@
     public partial class JobWindow : DockableForm, ILocationSelectionHost
     {
         /// <summary>
-        /// Attaches the viewport mouse, key and selection handlers, the form closing handlers and
-        /// the tree label-edit and select handlers. It then gives the first viewport an
+        /// Attaches the viewport mouse, key, preview-key and selection handlers, the form closing
+        /// handlers and the tree label-edit and select handlers. The preview-key handler lets the
+        /// arrow keys reach KeyDown so they can nudge selected welds. It then gives the first viewport an
         /// orthographic camera and sets the configured selection color. Calling it twice attaches
         /// every handler twice, so each event would run its handler twice.
         /// </summary>
@@ -45,6 +47,7 @@
             viewportLayout.SelectionChanged += ViewportLayout_SelectionChanged;
             viewportLayout.KeyDown += ViewportLayout_KeyDown;
             viewportLayout.KeyUp += ViewportLayout_KeyUp;
+            viewportLayout.PreviewKeyDown += ViewportLayout_PreviewKeyDown;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(JobWindow_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.JobWindow_FormClosed);
             JobTreeView.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvJob_AfterLabelEdit);
@@ -344,8 +347,28 @@
         }
 
         /// <summary>
+        /// Arrow keys are navigation keys for Windows Forms controls and would not reach KeyDown.
+        /// Marking them as input keys lets the viewport use them to nudge selected welds; as a
+        /// result they no longer move focus out of the viewport.
+        /// </summary>
+        private void ViewportLayout_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsNudgeKey(e.KeyCode))
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// True for the four arrow keys, which nudge selected welds.
+        /// </summary>
+        private static bool IsNudgeKey(Keys keyCode)
+        {
+            return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Up || keyCode == Keys.Down;
+        }
+
+        /// <summary>
         /// Every key press is recorded. Delete removes the weld only for users authorized to edit
-        /// jobs.
+        /// jobs. The arrow keys nudge the selected, unlocked welds by a small step, or a larger one
+        /// while Shift is held, under the same rights and mode rules as a mouse drag.
         /// </summary>
         private void ViewportLayout_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,6 +378,55 @@
             {
                 DeleteWeld();
             }
+            else if (IsNudgeKey(e.KeyCode) && NudgeFromKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns an arrow key into an X or Y offset and nudges the selected welds. Nothing happens
+        /// without Edit_Job rights, outside pick mode, during a partial camera scan, while a mouse
+        /// button is held or when Ctrl or Alt is pressed. Returns true when at least one weld moved.
+        /// </summary>
+        private bool NudgeFromKey(KeyEventArgs e)
+        {
+            if (!DaltaNixSecurity.IsFunctionAuthorized(Function.Edit_Job))
+                return false;
+
+            if (viewportLayout.ActionMode != actionType.SelectVisibleByPick || CameraScanViewPartial)
+                return false;
+
+            // MouseUp adds the whole drag offset to the pose on release, so a nudge during a drag
+            // would be mixed into that offset.
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+                return false;
+
+            if (e.Control || e.Alt)
+                return false;
+
+            double step = e.Shift ? NudgeStepLarge : NudgeStep;
+            double dx = 0;
+            double dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = step;
+                    break;
+                case Keys.Down:
+                    dy = -step;
+                    break;
+                default:
+                    return false;
+            }
+
+            return NudgeSelectedWelds(dx, dy);
         }
 
         /// <summary>
@@ -703,6 +775,53 @@
         }
 
         /// <summary>
+        /// Distance one arrow-key press moves a selected weld, in the units of the weld pose.
+        /// </summary>
+        private const double NudgeStep = 0.1;
+
+        /// <summary>
+        /// Distance one arrow-key press moves a selected weld while Shift is held.
+        /// </summary>
+        private const double NudgeStepLarge = 1.0;
+
+        /// <summary>
+        /// Moves every selected, unlocked weld entity by the given X and Y offset. Trajectory points
+        /// and entities that are not welds are skipped. One undo step is added before the move, and
+        /// only when at least one weld moves. The new centers are trimmed like a mouse move and then
+        /// saved through ApplyOffsetWeldShapes. Returns true when at least one weld moved.
+        /// </summary>
+        private bool NudgeSelectedWelds(double dx, double dy)
+        {
+            List<WeldShapesBase> shapesToMove = new List<WeldShapesBase>();
+            foreach (Entity ent in viewportLayout.Entities.Where(entity => entity.Selected).ToList())
+            {
+                if (ent is SimulatedTrajectoryPoint)
+                    continue;
+                if (!m_weldObjects.ContainsValue(ent))
+                    continue;
+                WeldShapesBase shape = ent.EntityData as WeldShapesBase;
+                if (shape == null || shape.Locked)
+                    continue;
+                shapesToMove.Add(shape);
+            }
+
+            if (shapesToMove.Count == 0)
+                return false;
+
+            this.AddUndoAction();
+            Vector3D offset = new Vector3D(dx, dy, 0);
+            foreach (WeldShapesBase shape in shapesToMove)
+            {
+                Point3D np = shape.ObjectPose.Center + offset;
+                shape.ObjectPose.Center = DaltaNix.Helpers.Utils.TrimValue(np);
+            }
+
+            ApplyOffsetWeldShapes(shapesToMove);
+            mainForm.dataWindow.RefreshPropertyGrid();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds each shape's block reference from its pose and saves it to the job store. The
         /// job is marked dirty only when the list is not empty, but the scene is refreshed in every
         /// case.
